The guide overlay assumes a 720 by 1280 canvas and never checks that what it places actually fits. If a guide step's highlight rect runs past the right or lower edge, the mask panels get negative sizes and the dimming breaks. A long description, or one placed near the bottom, can push the "我知道了" button off screen. That button is the only way to close the guide, so the player is stuck.

The layout should follow the canvas's real size. The highlight should be cut to the canvas. The description and the confirm button should always be fully visible. When there is no room below the text, the button should go above it.

InitMarskWindow builds four mask rects around rect_area using the literals 720 and 1280. The left panel is rect_area.x wide and 1280 high. The right panel starts at the area's right edge and is 720 - rect_area.x - rect_area.width wide. The panel stored in windowTop starts below the area and is 1280 - rect_area.y - rect_area.height high. The panel in windowButtom spans from y 0 down to rect_area.y. Nothing clamps rect_area, and StringToRect multiplies x by Utils.adjustor without checking the result against the canvas. So an area whose right or lower edge passes the canvas gives a negative width or height, and SetInsetAndSizeFromParentEdge is then asked for a negative size.

Take an area of "600,300,200,100" with an adjustor of 1. The right panel gets x 800, y 300 and width 720 - 600 - 200 = -80. An area of "100,1200,200,150" gives windowTop a height of 1280 - 1200 - 150 = -70. In both cases the dimming near the edge is wrong, and the highlight frame img_exit_area pokes out of the canvas.

The text box and the button have the same kind of gap. The text box width is raised to txt_des.rectTransform.sizeDelta.x when the text is wider than requested, but nothing caps it at the canvas width. Its y comes straight from the parms. The button is always placed at rect_des.y + rect_des.height + 50. With a description at y 1150 and height 60 and a button 80 high, the button spans 1260 to 1340, so 60 units of it are below a 1280 canvas. The button's click handler is what sets MySceneManager.isTouchGUIButton and sends EVENT_CLOSE_GUI. A button the player cannot reach means a guide that cannot be dismissed. That is the serious part.

The file already fetches canvasScaler and canvasRt in Init and never uses them. This suggests the layout was meant to follow the canvas. The x scaling by Utils.adjustor also suggests the canvas width is not always 720. So the first step is to read the canvas size from canvasRt.rect and use canvasWidth and canvasHeight wherever 720 and 1280 stand today. The parent of the mask images is probably the canvas root or something stretched to it, so the canvas rect is the right frame for the insets. The canvas might not have been laid out yet when Init runs right after the prefab is created, and its rect might then be empty. In that case I fall back to 720 by 1280, which is exactly today's behaviour. I keep those values as named constants so the fallback and the comments agree.

For the highlight area there are two ways to make it fit. It could be shifted inside the canvas, or it could be cut to the canvas. Shifting would move the hole in the mask away from the control the guide points at, which defeats the purpose. So I intersect the area with the canvas using Rect.MinMaxRect on clamped edges. The part that is still on screen stays highlighted in place, and every mask panel gets a size of zero or more. I assign the result back to rect_area at the top of InitMarskWindow. The four panel rects, img_exit_area and the existing SetInsetAndSize call for the frame then all use the cut area without further changes. Init calls InitMarskWindow once, so overwriting the field does no harm.

For the description the reasoning runs the other way. Here the content matters more than the exact spot, so shifting is right. After the existing rules have run (at least 30 high, never narrower than the text), I clamp the box. Width and height are capped at the canvas size. Then x and y are clamped into the range from 0 to the canvas size minus the box size. A box that hangs off the right or lower edge slides back in, and one with a negative position moves to 0. The comment that says the box is never narrower than the text becomes false when the text is wider than the canvas, so I reword it.

The button stays centred, now on canvasWidth. Its vertical placement becomes its own small method. The first choice is still 50 below the text box, so every guide that fits today looks the same. If that would end past canvasHeight, the button goes 50 above the text box. If that would start above 0 as well, the button is pinned to the bottom edge at canvasHeight - height, floored at 0. Pinning it there may overlap the text, but a reachable button beats a tidy one.

I considered moving the button to the other side of the highlight area or measuring free space around everything. The guide data only gives a text rect and expects the button near it, and the other placements would change the look of existing steps for no gain.

With the description at y 1150 and height 60 and a button 80 high, the first candidate is 1260. Since 1260 + 80 = 1340 is more than 1280, the second candidate is 1150 - 50 - 80 = 1020. The button is now fully visible above the text. For the area "600,300,200,100", the cut area is x 600, width 120. The right panel becomes x 720, width 0. windowTop and windowButtom keep their width of 120, computed as canvasWidth - left.width.

Some edge cases keep their current result. A "-1" area gives the zero rect. Intersecting it gives the zero rect again, so the left panel is 0 wide and windowTop covers the whole canvas, as it does now. An area with a negative width, for example from a typo, has its right edge clamped to its left edge and becomes 0 wide instead of producing overlapping panels. The arrow rect rect_flag is left alone on purpose. It is decorative, and an arrow sitting partly off screen harms nothing, while moving it could make it point at the wrong place.

Nothing outside this class needs to change. The constructor still takes the same string array, since MilitaryBornSync builds it from parms. The GUI id and GUIEvent are untouched, and no parsing or stored format changes. The top-of-file comment says InitMarskWindow lays everything out on a 720 by 1280 canvas. That stops being true, so I update it to describe the canvas-based layout and the clamping.

A test should pin down a few things. With a 720 by 1280 canvas and an area and text that fit, every rect must match today's values, including the button x of 260 for a 200 wide button. An area past the right or lower edge must give zero, not negative, panel sizes. A text box near the bottom must put the button above it. A text wider than the canvas must end up exactly canvas wide at x 0. A canvas reporting an empty rect must fall back to 720 by 1280.

@@ -2,8 +2,10 @@
  * Shows a guide overlay: four mask panels surround a highlighted rectangle, with a text, an arrow
  * and a confirm button. The constructor parses parms, where index 1 is the text, indexes 2 to 4
  * are rects written as "x,y,w,h", and index 5 is the arrow flag. Init looks up the images and
- * calls InitMarskWindow, which lays everything out on a 720 by 1280 canvas. The confirm button
- * sets MySceneManager.isTouchGUIButton and closes the screen.
+ * calls InitMarskWindow, which lays everything out on the canvas size read from canvasRt (720 by
+ * 1280 while the canvas reports an empty rect). The area is cut to the canvas, and the text and
+ * button are kept fully on screen. The confirm button sets MySceneManager.isTouchGUIButton and
+ * closes the screen.
  */
 using System;
 
@@ -33,6 +35,13 @@
     Rect rect_flag;
 
     int flag;
+
+    const float DefaultCanvasWidth = 720;
+    const float DefaultCanvasHeight = 1280;
+    const float BtnSpacing = 50;
+
+    float canvasWidth = DefaultCanvasWidth;
+    float canvasHeight = DefaultCanvasHeight;
 
     CanvasScaler canvasScaler;
     RectTransform canvasRt;
@@ -69,6 +78,48 @@
 
     }
 
+    /// <summary>
+    /// Reads the canvas size from canvasRt, falling back to 720 by 1280 while the canvas has not
+    /// been laid out yet and reports an empty rect.
+    /// </summary>
+    protected void ResolveCanvasSize()
+    {
+        canvasWidth = DefaultCanvasWidth;
+        canvasHeight = DefaultCanvasHeight;
+        Rect canvasRect = canvasRt.rect;
+        if (canvasRect.width > 0 && canvasRect.height > 0)
+        {
+            canvasWidth = canvasRect.width;
+            canvasHeight = canvasRect.height;
+        }
+    }
+
+    /// <summary>
+    /// Cuts rect to the part that lies on the canvas without moving it. A rect fully outside the
+    /// canvas, or with a negative size, ends up zero wide or zero high.
+    /// </summary>
+    protected Rect IntersectCanvas(Rect rect)
+    {
+        float xMin = Mathf.Clamp(rect.x, 0, canvasWidth);
+        float yMin = Mathf.Clamp(rect.y, 0, canvasHeight);
+        float xMax = Mathf.Clamp(rect.x + rect.width, xMin, canvasWidth);
+        float yMax = Mathf.Clamp(rect.y + rect.height, yMin, canvasHeight);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Caps rect at the canvas size and then moves it as little as needed to lie fully on the
+    /// canvas.
+    /// </summary>
+    protected Rect ClampToCanvas(Rect rect)
+    {
+        float width = Mathf.Clamp(rect.width, 0, canvasWidth);
+        float height = Mathf.Clamp(rect.height, 0, canvasHeight);
+        float x = Mathf.Clamp(rect.x, 0, canvasWidth - width);
+        float y = Mathf.Clamp(rect.y, 0, canvasHeight - height);
+        return new Rect(x, y, width, height);
+    }
+
     public override void Init()
     {
         iUiId = GUIDef.GUI_GuildGUI;
@@ -112,13 +163,18 @@
     }
     protected void InitMarskWindow()
     {
-        // For an area of (100, 300, 200, 100): left covers x 0 to 100 at full height. Right starts
-        // at x 300, is 420 wide, and spans y 300 to 400. windowTop starts at x 100, is 620 wide,
-        // and covers y 400 to 1280. windowButtom has the same x and width and covers y 0 to 300.
-        Rect left = new Rect(0, 0, rect_area.x, 1280);
-        Rect right = new Rect(rect_area.x + rect_area.width, rect_area.y, 720 - rect_area.x - rect_area.width, rect_area.height);
-        Rect top = new Rect(rect_area.x, rect_area.y + rect_area.height,720-left.width, 1280 - rect_area.y - rect_area.height);
-        Rect bottom = new Rect(rect_area.x, 0, 720-left.width, rect_area.y);
+        ResolveCanvasSize();
+        // The area is cut to the canvas first, so no mask panel gets a negative size.
+        rect_area = IntersectCanvas(rect_area);
+
+        // For an area of (100, 300, 200, 100) on a 720 by 1280 canvas: left covers x 0 to 100 at
+        // full height. Right starts at x 300, is 420 wide, and spans y 300 to 400. windowTop starts
+        // at x 100, is 620 wide, and covers y 400 to 1280. windowButtom has the same x and width
+        // and covers y 0 to 300.
+        Rect left = new Rect(0, 0, rect_area.x, canvasHeight);
+        Rect right = new Rect(rect_area.x + rect_area.width, rect_area.y, canvasWidth - rect_area.x - rect_area.width, rect_area.height);
+        Rect top = new Rect(rect_area.x, rect_area.y + rect_area.height, canvasWidth - left.width, canvasHeight - rect_area.y - rect_area.height);
+        Rect bottom = new Rect(rect_area.x, 0, canvasWidth - left.width, rect_area.y);
         
         SetInsetAndSize(windowLeft.rectTransform, left);
         SetInsetAndSize(windowRight.rectTransform, right);
@@ -135,17 +191,20 @@
             rect_des.height = 30;
         }
         
-        // The text box is never narrower than the text's current width.
+        // The text box is never narrower than the text's current width, unless that is wider than
+        // the canvas; then it is cut to the canvas width. The box is then moved as little as
+        // needed to lie fully on the canvas.
         if (txt_des.rectTransform.sizeDelta.x > rect_des.width)
         {
             rect_des.width = txt_des.rectTransform.sizeDelta.x;
         }
+        rect_des = ClampToCanvas(rect_des);
         SetInsetAndSize(txt_des.rectTransform, rect_des);
 
-        // The button is centred horizontally: a width of 200 gives x = 260. It sits 50 below the
-        // text box.
-        rect_btn.x = (720 - rect_btn.width) * 0.5f;
-        rect_btn.y = rect_des.y + rect_des.height + 50;
+        // The button is centred horizontally: a width of 200 on a 720 wide canvas gives x = 260.
+        // It sits 50 below the text box, or above it when there is no room below.
+        rect_btn.x = (canvasWidth - rect_btn.width) * 0.5f;
+        rect_btn.y = PlaceButtonY(rect_des, rect_btn.height);
         SetInsetAndSize(rt_BtnOk, rect_btn);
 
         // A flag of 1 flips the arrow vertically.
@@ -153,6 +212,22 @@
         {
             img_flag.rectTransform.localScale = new Vector3(1, -1, 1);
         }
+    }
+
+    /// <summary>
+    /// Returns the button's inset from the top. The button goes 50 below the text box. If that
+    /// would run past the bottom of the canvas, it goes 50 above the text box. If neither fits, it
+    /// is pinned to the bottom edge.
+    /// </summary>
+    protected float PlaceButtonY(Rect des, float btnHeight)
+    {
+        float below = des.y + des.height + BtnSpacing;
+        if (below + btnHeight <= canvasHeight)
+            return below;
+        float above = des.y - BtnSpacing - btnHeight;
+        if (above >= 0)
+            return above;
+        return Mathf.Max(0, canvasHeight - btnHeight);
     }
 
     public override void GUIEvent(int eventType)
